The port symbol for the ObjectSet value type draws uneven lines as soon as it is not fully opaque. Where the upright and level bars of its grid cross, the same area is painted twice, so at partial alpha four darker squares appear inside the glyph. The frame around it already avoids covering its corners twice. The grid should blend to one even tone at any alpha, so that a faded port still reads as a clean grid. At full opacity the symbol must look exactly as it does today, and it must stay within the declared vertex and index limits.

The ObjectSet case draws the outline and then loops over d = -1 and d = 1. Each pass emits one upright Box and one level Box, and both run the full inner span from -5.75 to 5.75. Two full-length uprights and two full-length levels must cross, so there are four squares, each 1.25 units on a side, that two boxes cover. Nothing in the loop accounts for that.

With opaque colour this is harmless, because painting black on black changes nothing. It shows once the alpha drops, for instance when a parent canvas group fades a whole panel, since UI geometry is alpha blended triangle by triangle. The editor view creates these markers as ordinary children with a CanvasRenderer, so they probably inherit any such fade. I have not established that a fade happens there today, but a marker graphic should not depend on being opaque.

Take a 22 by 22 rect, where the scale is 1, and look at the glyph-local point (2.33, 2.33) at alpha 0.5. Under the present lines it lies in the upright box, whose x runs from about 1.71 to 2.96, and also in the level box with the same range in y. Two layers at 0.5 leave a quarter of the background, so black over white gives 0.25 there, while a point on a single bar such as (2.33, 0) gives 0.5. With the new boxes the first point lies only in the upright, and both points give 0.5.

The remedy is to let one direction own the crossings. I keep the uprights whole and break each level bar into three pieces: from -5.75 to about -2.96, from about -1.71 to 1.71, and from about 2.96 to 5.75. This is the convention Outline already follows, where the top and bottom strips span the full width and the side strips stop short of them. Lowering the alpha of the bars or adding a special material would only hide the overlap, and would do so for one alpha value or one setup.

The pieces have to meet the uprights exactly, or the cure brings hairline gaps. I derive both the upright edges and the piece ends from the same two values, 7/3 for the line position and half of StrokeWidth, which is the .625 used now. The upright edge at d = 1 and the matching piece end are therefore the same float, and at d = -1 they are its negation. The union of the boxes equals the old shape, so an opaque symbol does not change.

The cost is a few more boxes. The grid goes from four to eight, and at four vertices and six indices each the whole symbol goes from 35 vertices and 51 indices to 51 and 75, counting the outline and the direction triangle. That is below the 76 and 219 stated for SearchArea and well inside MaximumVertices at 96 and MaximumIndices at 256, so neither constant moves. I state the new figures in the comment beside them, because that is where someone checking the budget looks.

Four boxes with named edges are too much to leave inline in the switch, so they go into a private helper next to Outline, with the same parameter shape. The explanation of where the bars sit moves with them. I also put the no-overlap rule in the header comment, since it is a property that the next glyph has to respect and nothing currently says so for the symbol as a whole.

A test should populate the mesh for ObjectSet and check 51 vertices and 75 indices for both directions. More important, it should sample points across the glyph and assert that none lies strictly inside more than one box, with the four crossing centres at ±7/3 included explicitly. Those same centres must still be covered once, which guards against cutting both directions. A second rect with a scale other than 1 would confirm that the shared edges still coincide.

@@ -3,7 +3,9 @@
  * glyph chosen by the bound value type. Bind stores the direction and type and marks the vertices
  * dirty, which makes OnPopulateMesh rebuild the mesh. OnPopulateMesh computes one scale and one
  * center, then builds every shape through Box, Quad, Triangle, Ring and Disk, which all emit
- * points through Vertex. Nothing is drawn until Bind has succeeded.
+ * points through Vertex. Nothing is drawn until Bind has succeeded. The shapes of one symbol may
+ * touch but never overlap, because an area covered twice would show darker when the symbol is
+ * drawn with partial alpha.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
         public const float StrokeWidth = 1.25f;
         /// <summary>
         /// In the worst case, an input or output triangle plus SearchArea, OnPopulateMesh emits 3 +
-        /// 48 + 25 = 76 vertices and 3 + 144 + 72 = 219 indices.
+        /// 48 + 25 = 76 vertices and 3 + 144 + 72 = 219 indices. ObjectSet, with its split bars,
+        /// emits 3 + 16 + 32 = 51 vertices and 3 + 24 + 48 = 75 indices.
         /// </summary>
         public const int MaximumVertices = 96;
         public const int MaximumIndices = 256;
@@ -83,17 +86,7 @@
                 // The ring's inner radius of 5.75 gives the same 1.25 stroke as Outline; the dot
                 // of radius 2.5 fills the middle.
                 case FormulaValueType.SearchArea: Ring(mesh, p, s); Disk(mesh, p, s, 2.5f); break;
-                case FormulaValueType.ObjectSet:
-                    Outline(mesh, p, s);
-                    for (int d = -1; d <= 1; d += 2)
-                    {
-                        // Bars sit at ±7/3 ≈ ±2.33, splitting the 14-unit span into thirds, and
-                        // end at ±5.75, where the outline starts.
-                        float o = d * 7f / 3f;
-                        Box(mesh, p, s, o - .625f, -5.75f, o + .625f, 5.75f);
-                        Box(mesh, p, s, -5.75f, o - .625f, 5.75f, o + .625f);
-                    }
-                    break;
+                case FormulaValueType.ObjectSet: Outline(mesh, p, s); GridBars(mesh, p, s); break;
                 case FormulaValueType.RelationSet:
                     Outline(mesh, p, s);
                     for (int d = -1; d <= 1; d += 2)
@@ -129,6 +122,28 @@
             Box(mesh, origin, scale, -7, -5.75f, -5.75f, 5.75f); Box(mesh, origin, scale, 5.75f, -5.75f, 7, 5.75f);
         }
 
+        private void GridBars(VertexHelper mesh, Vector2 origin, float scale)
+        {
+            // Bars sit at ±7/3 ≈ ±2.33, splitting the 14-unit span into thirds, and end at ±5.75,
+            // where the outline starts.
+            const float end = 5.75f;
+            const float line = 7f / 3f;
+            const float half = StrokeWidth / 2f;
+            // The edges of an upright bar nearer to and farther from the glyph center.
+            const float near = line - half;
+            const float far = line + half;
+            for (int d = -1; d <= 1; d += 2)
+            {
+                float o = d * line;
+                // The upright bar is whole and owns both of its crossings.
+                Box(mesh, origin, scale, o - half, -end, o + half, end);
+                // The level bar is cut at both uprights, so no crossing is covered twice.
+                Box(mesh, origin, scale, -end, o - half, -far, o + half);
+                Box(mesh, origin, scale, -near, o - half, near, o + half);
+                Box(mesh, origin, scale, far, o - half, end, o + half);
+            }
+        }
+
         private void Ring(VertexHelper mesh, Vector2 origin, float scale)
         {
             int b = mesh.currentVertCount;
